In the cloth decompose window, every switch between the decompose and compose tabs throws away what the player had set up. The sort goes back to the default order, the category goes back to all, and the previewed item is cleared. Anyone comparing the two tabs has to pick everything again each time.

While the window stays open, each tab should come back with its own sort, category and previewed item. An item that has since been decomposed must not reappear in the decompose tab's preview. Closing the window should still mean a fresh start next time.

The loss comes from RefreshGrid. When a tab is checked and its grid is not already m_CurrentGrid, the method closes the old grid, clears the preview with TryProcDressSync(null), rebuilds the new grid, makes it current, and then calls OnSortTypeChange(SortType.SortType_Begin) and OnMallUICategoryChange(MallUICategory.All). Those two calls are unconditional, so it makes no difference whether the tab has been used before. Nothing in that path notes what the outgoing tab had.

Take a concrete case. The player is on the decompose tab, picks a category C and a non-default sort S, and previews an item of type 1001. They check the compose tab, then check decompose again. Under the present lines the second switch hands the decompose grid SortType_Begin and All, and the preview is empty. Under the new lines the decompose grid receives S and then C, and the item of type 1001 is dressed again. On its first visit the compose tab still gets the default order, all categories and an empty preview, because nothing has been remembered for it yet.

I want one small record per tab holding the sort, the category and the previewed item, indexed by the same two constants that already choose the checkbox and the grid. The defaults of that record are exactly the two values RefreshGrid passes today. The first visit therefore needs no special case: entering a tab always means applying its record, and a fresh record gives today's result.

An obvious alternative is to drop the two reset calls and let each grid keep whatever CurSortType and CurGoodsType it last had. That would not be enough. The sort and category labels belong to this controller and are shared by both tabs, so they would go on showing the other tab's choice. I also do not know that RefreshGrid on a grid leaves those two properties alone. Reapplying through this controller keeps the grid and the labels in step without relying on that.

Remembering has to be separate from applying. The handlers OnSortTypeChange and OnMallUICategoryChange are the natural place to record a choice, but today the tab switch calls them too. I split each in two: the handler applies the choice and records it, while an apply method only pushes into the current grid and updates the label. The switch uses the apply methods, so restoring a tab is not treated as a new choice. The handler names and signatures stay as they are, so whatever is hooked to them keeps working.

An unknown category needs some care. The factory can return null, and in that case neither the grid nor the label changes. Recording such a value would make the tab remember a choice that never took effect. The category apply method therefore reports whether the category was known, and the handler records it only then.

The order inside the switch matters as well. Between closing the old grid and making the new one current, the code checks m_GoodsTypeCheckBox. If that checkbox fires a category callback, which is possible but would have to be checked, it would arrive while the old tab still counts as current and would overwrite its remembered category. I set both the current grid and the current view to null when the old tab is left. A callback in that gap then finds no tab to write to, and the outgoing record stays intact.

The preview is noted at the moment the tab is left, from m_MallPreview.LastItemInfo, before the old grid is closed and before the preview is cleared. I considered recording it inside TryProcDressSync instead. But the grid base class calls that method with its own item, and such a call could arrive while a grid is being rebuilt, when it is unclear which tab it belongs to. Reading the preview on departure also picks up a preview that has been cleared in the meantime.

On entry I keep the clearing call with null and dress the remembered item afterwards, rather than handing the item over in one step. I do not want to assume that ProcDress replaces every part of the previous outfit. The remembered item is only dressed when there is one. If a grid previews something by itself during its rebuild, a tab with no remembered item leaves that in place, just as the present lines would.

The server result is the part that is easy to miss. Today RevretProcDress looks only at the item on display. Suppose the decompose tab remembers type 1001, the player is on compose with an empty preview, and a successful result arrives that removes type 1001 from the decompose data. The present condition fails at the LastItemInfo null check and nothing happens, which is harmless while nothing is remembered. With a remembered item, the next visit to decompose would dress something the player no longer has there. So a successful result now also drops the decompose tab's remembered item, using the same HasInfoINData test.

I leave the compose tab's remembered item alone when a result arrives, since absence from the decompose data says nothing about whether it can be composed. The rule for the item on display stays exactly as it is: whatever tab is showing, a successful result clears it when its type is not in the decompose data. That may be stricter than needed on the compose tab, but changing it is a separate question. Failed results and other message types still change nothing.

The memory should last only as long as the window is open. OnHideWnd already sets m_CurrentGrid to null and clears the preview, so that is where both records are replaced with fresh ones. The next opening then enters its tab with the default order and all categories, as it does now. Since there is no current view at that point, the first switch after opening has nothing to note, and a stale LastItemInfo cannot slip into a record.

Rechecking the tab that is already current keeps its short path: the grid is shown and RefreshState is called, with no reset and no restore. Unchecking a tab still only closes its grid. It also leaves the current view alone, which matters because the uncheck of the old tab may come before the check of the new one. In that order the old tab is still current when the new one is checked, so its preview is noted, provided that closing the grid does not itself clear the preview. I think it does not, but that deserves a check in the running window.

A test should pin down a round trip between the tabs with a different sort and category on each, confirming that both the grid values and the two labels come back. It should cover the preview returning, and not returning once a successful result has removed its type while the other tab is showing. It should also hide the window and open it again to confirm the defaults, and pass an unknown category to confirm that the earlier choice is the one that returns.

@@ -2,10 +2,12 @@
  * Runs a window with two tabs, decompose and compose. Each tab is tied to the grid at the same
  * index in m_Grids. When the window is shown or refreshed, the tab is picked from the previous
  * window: the item bag gives decompose and any other window gives compose. Tab callbacks go
- * through RefreshGrid, which swaps the current grid, clears the dress preview, and resets sort and
- * category. The sort and category widgets push their choice into the current grid and show their
- * label split over two lines. A successful decompose result from the server clears the preview
- * once the previewed item type has left the decompose data.
+ * through RefreshGrid, which swaps the current grid. While the window is open each tab keeps its
+ * own sort, category and previewed item, and they are put back when the tab is entered again.
+ * Hiding the window forgets them. The sort and category widgets push their choice into the current
+ * grid and show their label split over two lines. A successful decompose result from the server
+ * clears the preview once the previewed item type has left the decompose data, and drops the item
+ * remembered for the decompose tab by the same rule.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 
 public class UIClothDecomposeCtrl : UIWnd {
     /// <summary>
-    /// These indices pick both the tab checkbox in m_CheckTab and the grid in m_Grids.
+    /// These indices pick the tab checkbox in m_CheckTab, the grid in m_Grids and the remembered
+    /// view in m_TabViews.
     /// </summary>
     private const int DECOMPOSE_INDEX = 0;
     private const int COMPOSE_INDEX = 1;
@@ -56,10 +59,28 @@
     private UIClothDecomposeGridBase m_CurrentGrid;
     private SearchUI m_SearchUI;
     private MallSwitchControl m_Switch;
+
+    /// <summary>
+    /// What one tab comes back with when it is entered again. A new view stands for a tab that has
+    /// not been used yet: default order, all categories and no previewed item.
+    /// </summary>
+    private class TabView {
+        public SortType Sort = SortType.SortType_Begin;
+        public MallUICategory Category = MallUICategory.All;
+        // Written only when the tab is left, so it can be out of date while the tab is current.
+        public CItemInfo PreviewItem = null;
+    }
+
+    private readonly TabView[] m_TabViews = new TabView[] { new TabView(), new TabView() };
+    /// <summary>
+    /// The view of the tab that owns m_CurrentGrid. It is null whenever m_CurrentGrid is null.
+    /// </summary>
+    private TabView m_CurrentView;
+
     /// <summary>
     /// The search UI is created from m_PrefabSearch on first access and then cached. If creation
     /// returns null, the prefab item is released and null is returned, so the next access tries
-    /// again. RefreshGrid reads m_SearchUI directly, so it only rebinds the search handler once
+    /// again. EnterTab reads m_SearchUI directly, so it only rebinds the search handler once
     /// search has been opened.
     /// </summary>
     private SearchUI CommonSearchUI {
@@ -162,6 +183,9 @@
             m_CurrentGrid.CloseGrid();
         }
         m_CurrentGrid = null;
+        // The remembered views last only while the window is open, so the next opening starts from
+        // the defaults.
+        ResetTabViews();
         if (m_MallPreview != null) {
             m_MallPreview.Clear();
         }
@@ -194,7 +218,21 @@
         }
     }
 
+    /// <summary>
+    /// A picked category is applied and remembered for the current tab. An unknown category changes
+    /// nothing, so it is not remembered either.
+    /// </summary>
     private void OnMallUICategoryChange(MallUICategory category) {
+        if (ApplyCategory(category) && m_CurrentView != null) {
+            m_CurrentView.Category = category;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the category into the current grid and its label without remembering it. Returns
+    /// false when the category is unknown.
+    /// </summary>
+    private bool ApplyCategory(MallUICategory category) {
         IMallUICategoryInfo iInfo = m_MallUICategoryInfoFactory.GetMallUICategoryInfo(category);
         // An unknown category returns null and leaves both the grid and the label unchanged.
         if (iInfo != null) {
@@ -207,9 +245,23 @@
             text = text.Insert(text.Length / 2, "\n");
             UIUtils.LabelShow(m_LblGoods, text);
         }
-    }
-
+        return iInfo != null;
+    }
+
+    /// <summary>
+    /// A picked sort type is applied and remembered for the current tab.
+    /// </summary>
     private void OnSortTypeChange(SortType sortType) {
+        ApplySortType(sortType);
+        if (m_CurrentView != null) {
+            m_CurrentView.Sort = sortType;
+        }
+    }
+
+    /// <summary>
+    /// Pushes the sort type into the current grid, its label and the arrows without remembering it.
+    /// </summary>
+    private void ApplySortType(SortType sortType) {
         if (m_CurrentGrid != null) {
             m_CurrentGrid.CurSortType = sortType;
         }
@@ -237,40 +289,78 @@
 
     /// <summary>
     /// Unchecking closes only that grid and leaves m_CurrentGrid unchanged. Rechecking the current
-    /// grid only refreshes its cell state. Switching to another grid closes the old one, checks the
-    /// goods-type box, clears the preview, rebuilds the new grid, and then makes it current.
+    /// grid only refreshes its cell state. Switching to another grid leaves the old tab, noting
+    /// what it previewed, and then enters the new tab with the view remembered for it.
     /// </summary>
     private void RefreshGrid(bool isChecked, int index) {
         UIClothDecomposeGridBase grid = CommonFunc.GetValue(m_Grids, index);
-        if (grid != null) {
-            if (isChecked) {
-                grid.ShowGrid();
-                if (m_CurrentGrid == grid) {
-                    grid.RefreshState();
-                } else {
-                    if (m_CurrentGrid != null) {
-                        m_CurrentGrid.CloseGrid();
-                    }
-                    if (m_GoodsTypeCheckBox != null) {
-                        m_GoodsTypeCheckBox.CheckedInstantly = true;
-                    }
-                    // Passing null clears the preview, but only if an item is currently shown;
-                    // TryProcDressSync skips the call when LastItemInfo is already null.
-                    TryProcDressSync(null);
-                    grid.RefreshGrid();
-                    m_CurrentGrid = grid;
-                    if (m_SearchUI != null) {
-                        m_SearchUI.SetHandler(grid);
-                    }
-                    // These resets must come after m_CurrentGrid = grid, because both write into
-                    // the current grid.
-                    OnSortTypeChange(SortType.SortType_Begin);
-                    OnMallUICategoryChange(MallUICategory.All);
-                }
-            } else {
-                grid.CloseGrid();
-            }
-        }
+        if (grid == null) {
+            return;
+        }
+        if (!isChecked) {
+            grid.CloseGrid();
+            return;
+        }
+        grid.ShowGrid();
+        if (m_CurrentGrid == grid) {
+            grid.RefreshState();
+            return;
+        }
+        LeaveCurrentTab();
+        EnterTab(grid, m_TabViews[index]);
+    }
+
+    /// <summary>
+    /// Notes the previewed item of the current tab and closes its grid. Sort and category need no
+    /// saving here, because they are remembered when they are picked.
+    /// </summary>
+    private void LeaveCurrentTab() {
+        if (m_CurrentView != null && m_MallPreview != null) {
+            m_CurrentView.PreviewItem = m_MallPreview.LastItemInfo;
+        }
+        if (m_CurrentGrid != null) {
+            m_CurrentGrid.CloseGrid();
+        }
+        // No tab is current until EnterTab is done with the new grid, so a widget callback fired in
+        // between can not overwrite what the old tab remembers.
+        m_CurrentGrid = null;
+        m_CurrentView = null;
+    }
+
+    /// <summary>
+    /// Checks the goods-type box, clears the preview, rebuilds the grid, makes it current, and then
+    /// puts back the sort, category and previewed item of the view.
+    /// </summary>
+    private void EnterTab(UIClothDecomposeGridBase grid, TabView view) {
+        if (m_GoodsTypeCheckBox != null) {
+            m_GoodsTypeCheckBox.CheckedInstantly = true;
+        }
+        // Passing null clears the preview, but only if an item is currently shown;
+        // TryProcDressSync skips the call when LastItemInfo is already null.
+        TryProcDressSync(null);
+        grid.RefreshGrid();
+        m_CurrentGrid = grid;
+        m_CurrentView = view;
+        if (m_SearchUI != null) {
+            m_SearchUI.SetHandler(grid);
+        }
+        // These calls must come after m_CurrentGrid = grid, because both write into the current
+        // grid.
+        ApplySortType(view.Sort);
+        ApplyCategory(view.Category);
+        if (view.PreviewItem != null) {
+            TryProcDressSync(view.PreviewItem);
+        }
+    }
+
+    /// <summary>
+    /// Forgets what every tab remembers and leaves no view current.
+    /// </summary>
+    private void ResetTabViews() {
+        for (int i = 0; i < m_TabViews.Length; i++) {
+            m_TabViews[i] = new TabView();
+        }
+        m_CurrentView = null;
     }
 
     private void OnCheckDecompose(bool isChecked) {
@@ -307,7 +397,8 @@
     #region private function public logic
     /// <summary>
     /// ProcDress is called only when itemInfo differs from LastItemInfo, so asking again for the
-    /// same item does not re-dress. Null clears a shown preview.
+    /// same item does not re-dress. Null clears a shown preview. The item still shown when its tab
+    /// is left is shown again when that tab is entered the next time.
     /// </summary>
     public void TryProcDressSync(CItemInfo itemInfo) {
         if (m_MallPreview != null && m_MallPreview.LastItemInfo != itemInfo) {
@@ -317,16 +408,31 @@
 
     /// <summary>
     /// After a successful decompose, the preview is cleared if its item type no longer appears in
-    /// the decompose data.
+    /// the decompose data. The item remembered for the decompose tab is dropped by the same rule.
     /// </summary>
     public void RevretProcDress(GameMsgBase Msg) {
         GameMsg_S2C_DecomposeResult result = Msg as GameMsg_S2C_DecomposeResult;
-        // Other message types, failed results, an empty preview, or an item type still present in
-        // the data all leave the preview as it is.
-        if (result != null && result.m_Error == EClothDecomposeError.EClothDecomposeError_Scuess && m_MallPreview != null &&
-            m_MallPreview.LastItemInfo != null && !ClothDecomposeData.HasInfoINData(m_MallPreview.LastItemInfo.m_nType)) {
+        // Other message types and failed results leave everything as it is.
+        if (result == null || result.m_Error != EClothDecomposeError.EClothDecomposeError_Scuess) {
+            return;
+        }
+        // The result can arrive while the compose tab is current. Without this, going back to the
+        // decompose tab would dress an item that is gone. The item remembered for the compose tab
+        // does not depend on the decompose data, so it is kept.
+        TabView decomposeView = m_TabViews[DECOMPOSE_INDEX];
+        if (HasLeftDecomposeData(decomposeView.PreviewItem)) {
+            decomposeView.PreviewItem = null;
+        }
+        if (m_MallPreview != null && HasLeftDecomposeData(m_MallPreview.LastItemInfo)) {
             m_MallPreview.ProcDress(null);
         }
+    }
+
+    /// <summary>
+    /// True when there is an item and its type is no longer in the decompose data.
+    /// </summary>
+    private bool HasLeftDecomposeData(CItemInfo itemInfo) {
+        return itemInfo != null && !ClothDecomposeData.HasInfoINData(itemInfo.m_nType);
     }
     #endregion
 }
